Deletion schedules whose window runs past midnight, say 22:00 to 02:00, only ever run before midnight. If the service checks the schedules after midnight and no thread is already running, the rest of the window is skipped until the next evening. That happens after a restart or when the earlier run stopped because a batch deleted nothing. A thread that does start after midnight would also run until the following night's end hour.

The part after midnight should count as open and end at today's final hour. It should be checked against the weekday flag of the day the window started.

VerificarAgendamentos decides for every active schedule whether to start a thread. It first compares today's weekday with the matching executar flag. Then it builds two differences from today's date combined with hrexecucaoinicial and hrexecucaofinal, each minus DateTime.Now. When the final hour is earlier than the initial one, the window is treated as past midnight: one day is added to the final difference only. A thread starts ahead of time when the initial difference is strictly between zero and one hour. It starts at once when the initial difference is negative and the final one is positive.

That works for the part of a past-midnight window before midnight, but not for the part after it. Take 22:00 to 02:00 checked on Tuesday at 01:00. The initial difference is Tuesday 22:00 minus Tuesday 01:00, so +21:00. The final difference is Tuesday 02:00 minus 01:00 plus one day, so +25:00. The first branch needs the initial difference under one hour and the second needs it negative, so no thread starts. The window is open, yet it is only picked up again on Tuesday evening. This matters whenever no thread from the evening is still alive at that hour. That happens after a service restart, or because the evening thread finished early when a batch returned zero rows and new rows have aged since. It probably also happens because the service creates a new Agendamento for every check, so the list of active sequences does not carry over between checks.

The weekday test has a related flaw. For that same 01:00 check the window belongs to Monday's run, but the test reads Tuesday's flag. A schedule enabled only on Mondays would be skipped after midnight even once the time arithmetic is fixed. A schedule enabled only on Tuesdays would wrongly get Monday's leftover window. The test also calls DateTime.Now again for every comparison, and the two differences each read it twice more. Around midnight those reads can disagree about the date.

DeletarRegistro has the matching problem at the other end. After its sleep it builds HoraExecucaoFinal from today's date and adds a day whenever the final hour is earlier than the initial one. A thread that starts at 01:00 inside a 22:00 to 02:00 window would therefore set its end to 02:00 tomorrow. It would keep deleting through the whole day, well outside the configured window, unless a batch comes back empty.

My approach is to read the clock once in VerificarAgendamentos, into agora, and derive a reference date from it. If the window crosses midnight and agora's time of day is earlier than the final hour, we are in the tail of yesterday's window, so the reference date is yesterday. Otherwise it is today. Both the weekday flag and the two differences are then built from that reference date. The final difference still gets one extra day whenever the window crosses midnight, because the end always lies on the day after the reference date.

For the same example under the new lines, at Tuesday 01:00 the reference date is Monday. The initial difference is Monday 22:00 minus Tuesday 01:00, so -03:00. The final difference is Monday 02:00 plus one day minus Tuesday 01:00, so +01:00. The second branch starts a thread with no wait, and the weekday checked is Monday. At Monday 23:00 nothing changes: 23:00 is not earlier than 02:00, so the reference date is Monday, the initial difference is -01:00 and the final +03:00, the same as today. At Monday 21:30 the initial difference is +00:30 and the thread waits half an hour, as before. At Tuesday 03:00 the reference date is Tuesday. The initial difference is +19:00 and the final +23:00, so nothing starts, again as before.

In DeletarRegistro I keep the end-time computation where it is but make the extra day conditional. The end moves to tomorrow only when the window crosses midnight and the current time of day is not earlier than the final hour. A thread that wakes at 22:00 still ends at 02:00 the next day. A thread that starts at 01:00 ends at 02:00 the same day, one hour later. The clock is read once there too, so the date and the time of day agree.

An alternative is to pass the computed end instant from VerificarAgendamentos into DeletarRegistro as an extra parameter. That would tie the thread to a value computed before a possibly long sleep. It would also need the ahead-of-time branch to know the end too. Deriving the end in the thread from the same rule is smaller and keeps the private signature as it is. Shifting the reference date is also simpler than adding a third branch for the after-midnight case, since both existing branches keep their meaning: one for a start within the next hour, one for an open window.

Windows that do not cross midnight are untouched. For them janelaViraDia is false, so the reference date is always today and no day is added, which is exactly the old arithmetic with a single clock read. The boundaries stay as they are: the strict comparisons against zero and one hour are unchanged. At exactly the final hour after midnight the reference date becomes today, and the window counts as closed until the evening.

One case I leave alone is a window that does not cross midnight but opens shortly after it, say 00:30, checked at 23:50. Its initial difference is negative and its final difference too, so no thread starts ahead. The first check after midnight starts it with a short wait. That only delays the start rather than losing the window, and handling it would mean reading tomorrow's weekday flag, a separate concern.

Several comments become false and must follow. The comment on the weekday skip says the weekday is read again for each comparison. The example comment says the final hour of a past-midnight window is taken on the next day without mentioning the reference date. The comment above HoraExecucaoFinal in DeletarRegistro says the end is always on the next day. The class summary should also say that the part of a window after midnight counts as open and uses the previous day's flag. Nothing visible to callers changes: VerificarAgendamentos keeps its signature, logs the same texts and still swallows exceptions.

A test should cover a 22:00 to 02:00 schedule enabled only on one weekday. At 01:00 the following day the schedule is considered open, and the thread ends at 02:00 that day. Enabled only on the day of the check, it stays closed at 01:00. It should also confirm that at 23:00 and 21:30 the behaviour matches today's, and that a daytime window such as 09:00 to 17:00 behaves exactly as before. Since the code reads DateTime.Now directly, such tests probably have to run with a schedule whose hours are placed around the current time rather than with a fixed clock.

@@ -15,7 +15,9 @@
     /// <summary>
     /// Checks the active deletion schedules and starts one thread per schedule whose window either
     /// opens within the next hour or is already open. It is meant to be called repeatedly, so later
-    /// windows are picked up on a later call.
+    /// windows are picked up on a later call. A window whose final hour is earlier than the initial
+    /// one runs past midnight: its part after midnight still counts as open and is checked against
+    /// the weekday flag of the day on which the window started.
     /// </summary>
     public class Agendamento
     {
@@ -51,30 +53,42 @@
                         lock (this.SequenciaAgendamentoAtivo) agendamentoAtivo = this.SequenciaAgendamentoAtivo.Contains(agendamento.sequencia);
                         if (!agendamentoAtivo)
                         {
-                            //Verificar se o dia da semana que esta sendo executado o serviço atende uma das configurações de execução do agendamento
-                            if ((DateTime.Now.DayOfWeek == DayOfWeek.Sunday && agendamento.executardomingo != 1) ||
-                                (DateTime.Now.DayOfWeek == DayOfWeek.Monday && agendamento.executarsegunda != 1) ||
-                                (DateTime.Now.DayOfWeek == DayOfWeek.Tuesday && agendamento.executarterca != 1) ||
-                                (DateTime.Now.DayOfWeek == DayOfWeek.Wednesday && agendamento.executarquarta != 1) ||
-                                (DateTime.Now.DayOfWeek == DayOfWeek.Thursday && agendamento.executarquinta != 1) ||
-                                (DateTime.Now.DayOfWeek == DayOfWeek.Friday && agendamento.executarsexta != 1) ||
-                                (DateTime.Now.DayOfWeek == DayOfWeek.Saturday && agendamento.executarsabado != 1))
-                            {
-                                // Skips a schedule whose flag for today's weekday is not 1. The
-                                // weekday is read again on each comparison.
+                            //Capturar a hora atual uma única vez, para que o dia da semana e as diferenças de hora usem o mesmo instante
+                            DateTime agora = DateTime.Now;
+
+                            // A final hour earlier than the initial one is a window past midnight.
+                            // Before the final hour on the next day that window is still open and
+                            // belongs to the run that started the previous day, so that day is the
+                            // reference for the weekday flags and for the initial hour.
+                            bool janelaViraDia = agendamento.hrexecucaofinal.TimeOfDay < agendamento.hrexecucaoinicial.TimeOfDay;
+                            bool continuacaoDiaAnterior = janelaViraDia && agora.TimeOfDay < agendamento.hrexecucaofinal.TimeOfDay;
+                            DateTime dataReferencia = continuacaoDiaAnterior ? agora.Date.AddDays(-1) : agora.Date;
+                            DayOfWeek diaSemanaReferencia = dataReferencia.DayOfWeek;
+
+                            //Verificar se o dia da semana de referência atende uma das configurações de execução do agendamento
+                            if ((diaSemanaReferencia == DayOfWeek.Sunday && agendamento.executardomingo != 1) ||
+                                (diaSemanaReferencia == DayOfWeek.Monday && agendamento.executarsegunda != 1) ||
+                                (diaSemanaReferencia == DayOfWeek.Tuesday && agendamento.executarterca != 1) ||
+                                (diaSemanaReferencia == DayOfWeek.Wednesday && agendamento.executarquarta != 1) ||
+                                (diaSemanaReferencia == DayOfWeek.Thursday && agendamento.executarquinta != 1) ||
+                                (diaSemanaReferencia == DayOfWeek.Friday && agendamento.executarsexta != 1) ||
+                                (diaSemanaReferencia == DayOfWeek.Saturday && agendamento.executarsabado != 1))
+                            {
+                                // Skips a schedule whose flag for the reference weekday is not 1.
                                 continue;
                             }
 
                             //Montar a hora inicial e final da configuração do agendamento
                             var culture = new System.Globalization.CultureInfo("pt-BR");
-                            // Builds today's date with the schedule's time of day through the
+                            // Builds the reference date with the schedule's time of day through the
                             // pt-BR "dd/MM/yyyy HH:mm:ss" format, then subtracts now. For example,
                             // at 08:20 with hrexecucaoinicial 09:00 the difference is 00:40, which
-                            // becomes the thread's wait. A final hour earlier than the initial one
-                            // (a window past midnight) is taken on the next day.
-                            var DiferencaHoraExecucaoInicial = Convert.ToDateTime(DateTime.Now.ToString("dd/MM/yyyy", culture) + " " + agendamento.hrexecucaoinicial.ToString("HH:mm:ss", culture), culture) - DateTime.Now;
-                            var DiferencaHoraExecucaoFinal = Convert.ToDateTime(DateTime.Now.ToString("dd/MM/yyyy", culture) + " " + agendamento.hrexecucaofinal.ToString("HH:mm:ss", culture), culture) - DateTime.Now;
-                            if (agendamento.hrexecucaofinal.TimeOfDay < agendamento.hrexecucaoinicial.TimeOfDay) DiferencaHoraExecucaoFinal += new TimeSpan(1, 0, 0, 0);
+                            // becomes the thread's wait. A window past midnight ends on the day
+                            // after the reference date, so at 01:00 with 22:00 to 02:00 the
+                            // initial difference is -03:00 and the final one 01:00.
+                            var DiferencaHoraExecucaoInicial = Convert.ToDateTime(dataReferencia.ToString("dd/MM/yyyy", culture) + " " + agendamento.hrexecucaoinicial.ToString("HH:mm:ss", culture), culture) - agora;
+                            var DiferencaHoraExecucaoFinal = Convert.ToDateTime(dataReferencia.ToString("dd/MM/yyyy", culture) + " " + agendamento.hrexecucaofinal.ToString("HH:mm:ss", culture), culture) - agora;
+                            if (janelaViraDia) DiferencaHoraExecucaoFinal += new TimeSpan(1, 0, 0, 0);
 
                             // Starts the thread ahead of time only when the start is strictly
                             // between now and one hour from now. A difference of exactly zero or
@@ -151,10 +165,12 @@
 
                 //Montar a hora inicial e final da configuração do agendamento
                 var culture = new System.Globalization.CultureInfo("pt-BR");
-                // The final hour is fixed here, on the next day when it is earlier than the initial
-                // one (a window past midnight).
-                var HoraExecucaoFinal = Convert.ToDateTime(DateTime.Now.ToString("dd/MM/yyyy", culture) + " " + agendamento.hrexecucaofinal.ToString("HH:mm:ss", culture), culture);
-                if (agendamento.hrexecucaofinal.TimeOfDay < agendamento.hrexecucaoinicial.TimeOfDay) HoraExecucaoFinal = HoraExecucaoFinal.AddDays(1);
+                // The final hour is fixed here. For a window past midnight (final hour earlier than
+                // the initial one) it is on the next day, unless the thread already runs after
+                // midnight and before the final hour; then the window ends today.
+                DateTime agora = DateTime.Now;
+                var HoraExecucaoFinal = Convert.ToDateTime(agora.ToString("dd/MM/yyyy", culture) + " " + agendamento.hrexecucaofinal.ToString("HH:mm:ss", culture), culture);
+                if (agendamento.hrexecucaofinal.TimeOfDay < agendamento.hrexecucaoinicial.TimeOfDay && agora.TimeOfDay >= agendamento.hrexecucaofinal.TimeOfDay) HoraExecucaoFinal = HoraExecucaoFinal.AddDays(1);
 
                 //Enquanto não chega a hora fnal da configuração e não retorna registros a serem excluídos
                 while (HoraExecucaoFinal - DateTime.Now > new TimeSpan(0) && !TabelaVazio)
